The playback timing of the lock animation is harder to follow than what it does. Every lock plays for the same two seconds, yet the code offsets both the clock and the window by an amount based on typeIndex, which cancels out and suggests that locks play in sequence. The UV rect expression is also written out twice, and two methods do the same hiding, one of them under a name that says something else. Make the timing and the hiding read as what they are, with the animation, its length, the UV reset and the delayed hide unchanged.

The timing state today is elapseTime, startTime and endTime. startTime is duration times (typeIndex - 1), endTime is duration later, and elapseTime is set to startTime. The per-frame check then asks whether elapseTime lies between the two. Since the clock and both bounds carry the same offset, typeIndex has no say in how long the lock plays. The existing comment has to explain this with a worked example, which is a good sign that the arithmetic is more elaborate than the job.

The lower bound is also always satisfied. elapseTime begins exactly at startTime and only grows by Time.deltaTime, which is never negative, so only the upper bound decides anything. If I start the clock at zero, the whole window reduces to one question: has elapseTime passed duration? startTime and endTime then have no purpose and can go from the field list.

With typeIndex 3 and steps of 0.5 seconds, the present code starts at 4 with an end of 6. The clock reads 4.5, 5, 5.5 and 6, all inside the window, so index reaches 4 and the UV origin is at y 0.8. The next tick reads 6.5 and takes the ending branch. Under the new form the clock reads 0.5, 1, 1.5 and 2, which are not greater than 2, so index again reaches 4. The next tick reads 2.5 and ends it. The bound must stay inclusive for this to match, so the ending test is a strict greater-than. A typeIndex of 0 gives a window from -2 to 0 today, and the same four frames play before the end, just as they do with a clock from zero.

One difference is possible in principle. Adding small floats to 4 rounds differently from adding them to 0, so with ordinary frame times a tick that lands almost exactly on the limit could fall on the other side of it. That is at most a matter of one tick at the boundary, and the present code already has the same variation between locks with different typeIndex values. I accept it, because a common zero start gives every lock the same rounding.

I considered keeping the window and only renaming its parts, or computing endTime alone. Both would still leave a typeIndex term that cancels out, and a reader would still have to prove that it does. Turning typeIndex into a real staggered delay would fit the formula's appearance, but it would change when locks play, and nothing here asks for that.

The Rect expression appears once with index * 0.2F and once with 0 * 0.2F. I put it in a small private ShowFrame that takes the frame number, so the step of 0.2 lives in one place beside the comment that explains it, and the reset becomes frame 0. I also handle the end of playback first and return, which leaves the frame stepping one level shallower. On the ending tick no frame is advanced, exactly as now.

The delayed hide goes through a private method called BroadcastMessage, whose body is identical to that of the public Hide. The name is misleading, because Unity's Component already has a BroadcastMessage that does something quite different. Invoke works by name on a parameterless method, so it can target Hide directly with the same 0.2 second delay. Hide keeps its signature and takes over the summary comment. The string now depends on that name, so a later rename of Hide has to update it too.

I leave one existing trait alone: a replay begun during the 0.2 second delay is still hidden when the pending call fires, because nothing cancels it. A test should pin the inclusive limit by stepping to exactly duration and then beyond it, for at least two typeIndex values. It should also check that the UV origin returns to zero on the ending tick, and that the object goes inactive only after the delay.

@@ -17,7 +17,7 @@
 
         float duration = 2f;
         float frequency = 0.02f;
-        float elapseTime, startTime, endTime, timeCount;
+        float elapseTime, timeCount;
 
         int index = 0;
         bool isEndQMarkAni = true;
@@ -32,22 +32,18 @@
             }
             elapseTime += Time.deltaTime;
             timeCount += Time.deltaTime;
-            if (elapseTime >= startTime && elapseTime <= endTime)
-            {
-                if (timeCount >= frequency)
-                {
-                    timeCount = 0;
-                    index += 1;
-                    // Each frame moves the UV origin up by 0.2, so frame 1 starts at y 0.2 and
-                    // frame 2 at y 0.4.
-                    qMarkTex.uvRect = new Rect(new Vector2(0, index * 0.2F), new Vector2(1, 1));
-                }
-            }
-            else
+            if (elapseTime > duration)
             {
                 isEndQMarkAni = true;
-                qMarkTex.uvRect = new Rect(new Vector2(0, 0 * 0.2F), new Vector2(1, 1));//结束时，锁重置对应的UVRect和隐藏gameobject
-                Invoke("BroadcastMessage", 0.2F);
+                ShowFrame(0);//结束时，锁重置对应的UVRect和隐藏gameobject
+                Invoke("Hide", 0.2F);
+                return;
+            }
+            if (timeCount >= frequency)
+            {
+                timeCount = 0;
+                index += 1;
+                ShowFrame(index);
             }
         }
 
@@ -69,24 +65,23 @@
             {
                 CacheGameObject.SetActive(true);
                 isEndQMarkAni = false;
-                // The window starts at duration times (typeIndex - 1), and elapseTime starts at
-                // the same value, so each lock plays for duration seconds after Init. With
-                // typeIndex 3 the window is 4 to 6 and elapseTime starts at 4.
-                startTime = duration * (typeIndex - 1);
-                endTime = startTime + duration;
+                // Every lock plays for duration seconds after Init, whatever its typeIndex.
                 index = 0;
-                elapseTime = startTime;
+                elapseTime = 0;
                 timeCount = 0;
             }
         }
         
+        // Each frame moves the UV origin up by 0.2, so frame 1 starts at y 0.2 and
+        // frame 2 at y 0.4.
+        void ShowFrame(int frame)
+        {
+            qMarkTex.uvRect = new Rect(new Vector2(0, frame * 0.2F), new Vector2(1, 1));
+        }
+
         /// <summary>
         /// 隐藏锁
         /// </summary>
-        void BroadcastMessage()
-        {
-            CacheGameObject.SetActive(false);
-        }
         public void Hide()
         {
             CacheGameObject.SetActive(false);
